The user session service gives two answers about the same stored data. `HasSession` is true as soon as anything sits under the key, while `GetSession` returns false for text it cannot parse. `GetSession` in turn hands back sessions with no server, user or project, and `StoreSession` can write such partial ones. Anyone deciding whether to resume a session needs a single dependable answer. Only a session with all three values present should be stored or reported, both methods should always agree, and stored data that fails this should be dropped. The stored format must stay as it is.

The trouble starts with two different definitions of having a session. `HasSession` asks only whether `PlayerPrefs` holds the `BzUserSession` key. `GetSession` reads the text, rejects blank input, deserializes it and returns whether the result is non-null. Whenever the key exists but its content is blank or malformed, the first method says yes and the second says no. Code that checks `HasSession` to offer a resume and then calls `GetSession` for the details ends up with an offer it cannot honour.

The second gap is inside `GetSession` itself. Its only test on the deserialized object is `details != null`, so an object whose members are all empty passes. `StoreSession` can produce something close to that: it fills `User` through `Account?.Current?.Id`, which allows a null, and then serializes whatever it has built without looking at it. A session is meant to carry a server base URL, a user id and a project id, and a restore probably needs all three, so a partial one is a promise the service cannot keep.

Take the stored text `{` as an example. At present `HasSession` returns true. `GetSession` catches the deserialization exception, logs it, sets `details` to null and returns false, and does so again on every later call because the bad text stays where it is. With the new lines, whichever method runs first logs the exception once, discards the text and reports no session. The next call finds no key and returns without parsing or logging anything.

Now take `{}`. It is valid JSON, so today both methods return true, and the caller receives an object whose `Server`, `User` and `Project` are null, assuming the model sets no defaults of its own. Under the new rule the object is not usable, so `HasSession` returns false, `GetSession` returns false with `details` null, and the entry is gone. A session with all three values present gives true from both methods, as it does now.

The direct way to make two answers agree is to have one place that produces them. I put the reading into `ReadStoredSession`, which returns a usable session or null, and both public methods only compare its result with null. The alternative is to leave `HasSession` on the key check and rely on bad data never being written. That does nothing for data already on a device, and it leaves two rules that can drift apart again.

The completeness rule goes into its own small method, `IsUsable`, because the writing side needs it as much as the reading side. `StoreSession` applies it just before serializing. If a value is missing, it calls `ClearSession` and returns, which matches the header's description of what happens when there is nothing suitable to store. I consider leaving the earlier entry in place instead, but that entry may describe another project or user, and resuming it after a failed store would be more surprising than having no session.

Deleting from a read path deserves a second thought, since a method called `HasSession` does not sound like it writes. I accept it because `HasSession` now parses, and without the discard a corrupt entry would log an exception on every check. What gets dropped cannot be used for a restore anyway. The key check stays at the top of `ReadStoredSession` for the same reason: when nothing is stored, the common case, the method returns at once and never reaches `ClearSession`, which would otherwise flush to storage on each question.

The explicit blank check can go. `JsonConvert.DeserializeObject` returns null for empty or whitespace text, and also for a literal JSON null, so all of those fall through to `IsUsable` and are rejected there without an exception. The `catch` still logs through `Debug.LogException` as before. The rule tests for null only, not for blank strings: a null is what a missing value turns into, and I do not want to assume more about the types of the ids than that. An empty id that somehow gets stored would therefore still count as present.

The signatures stay the same, so the container's binding of this class to its interfaces as a single instance is unaffected. The JSON shape and the key also stay the same, so complete sessions saved earlier keep loading. Callers can notice three things: `HasSession` turns false for unusable data, `GetSession` no longer hands out partial objects, and a partial store ends with no session. It is worth checking that no caller depends on a session lacking a user or project. The header comment has to state the new rule, because its present wording names only the connection and the non-demo project as conditions for writing.

A test should pin the agreement first: for no key, blank text, `{`, `{}`, an object missing one of the three values and a complete object, `HasSession` and `GetSession` return the same result, and only the last gives true. It should call them in both orders, since the first call may discard the entry, and confirm that the key is gone after an unusable read and still there after a good one. For the writing side, a store with one value null over an existing good entry should leave nothing behind, and a complete store should read back with the same three values.

@@ -1,8 +1,10 @@
 /*
  * Persists a minimal session (server base URL, user id and active project id) as JSON under one
- * PlayerPrefs key so it can be read back later. StoreSession writes it only while connected with a
- * non-demo active project, and otherwise deletes it. A successful login or a final failed pincode
- * attempt, reported through the cloud service's LoginAttempted event, also deletes it.
+ * PlayerPrefs key so it can be read back later. A session is usable only when all three values are
+ * present. StoreSession writes it only while connected with a non-demo active project and only if it
+ * is usable, and otherwise deletes it. HasSession and GetSession report usable sessions only, and
+ * delete stored data that does not hold one. A successful login or a final failed pincode attempt,
+ * reported through the cloud service's LoginAttempted event, also deletes it.
  */
 using Talneto.LanraTix.Platform.Core.Cloud;
 using Talneto.LanraTix.Platform.Unity.Services.Interfaces;
@@ -30,27 +32,14 @@
 
         public bool HasSession()
         {
-            return PlayerPrefs.HasKey(BzUserSession);
+            return ReadStoredSession() != null;
         }
 
         public bool GetSession(out UserSessionDetails details)
         {
-            details = null;
-            // PlayerPrefs.GetString yields an empty string for a missing key. Absent, blank,
-            // unparsable or null-deserializing data therefore all return false with details null.
-            var jsonResult = PlayerPrefs.GetString(BzUserSession);
-            if (string.IsNullOrWhiteSpace(jsonResult)) return false;
-            try
-            {
-                details = JsonConvert.DeserializeObject<UserSessionDetails>(jsonResult);
-                return details != null;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                details = null;
-                return false;
-            }
+            // Absent, unparsable or incomplete data all return false with details null.
+            details = ReadStoredSession();
+            return details != null;
         }
 
         public void StoreSession()
@@ -71,6 +60,13 @@
                 Project = m_cloud.Projects.ActiveProject?.Id
             };
 
+            // A partial session could not be resumed, so it counts as no session.
+            if (!IsUsable(session))
+            {
+                ClearSession();
+                return;
+            }
+
             var jsonSession = JsonConvert.SerializeObject(session);
             PlayerPrefs.SetString(BzUserSession, jsonSession);
             // Save flushes to storage now instead of waiting for a normal application quit.
@@ -83,6 +79,37 @@
             PlayerPrefs.Save();
         }
         
+        // Returns the stored session, or null when there is none that is usable.
+        private UserSessionDetails ReadStoredSession()
+        {
+            if (!PlayerPrefs.HasKey(BzUserSession)) return null;
+
+            UserSessionDetails session = null;
+            try
+            {
+                // Blank text and a JSON null both deserialize to null without throwing.
+                session = JsonConvert.DeserializeObject<UserSessionDetails>(PlayerPrefs.GetString(BzUserSession));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            if (IsUsable(session)) return session;
+
+            // Drop the data, or every later check would parse it and fail again.
+            ClearSession();
+            return null;
+        }
+
+        private static bool IsUsable(UserSessionDetails session)
+        {
+            return session != null
+                && session.Server != null
+                && session.User != null
+                && session.Project != null;
+        }
+
         private void LoginAttempted(SignInResult result)
         {
             if (result == SignInResult.Success || result == SignInResult.InvalidPincodeLastTry)
